An infection that has enemies around it can infect one of them on every update, and each infection it creates can do the same. A crowded zone is therefore overrun almost at once, and the only brake is the cap of one per update. Designers need to tune this per prefab. They should be able to set a wait between infections, which also applies to a freshly created infection, and a limit on how many times one infection can infect. Spent or waiting infections stay in the world and still take part in healing. Prefabs that set neither must behave as they do today.

The spread is driven from FixedRotaryUpdate40, which scans a circle of infectRange around the infection and walks through the colliders it finds. When a pickup gets infected, the code plays the infect explosion, notifies the modulation source and breaks out of the loop. That break is the only thing that paces the spread: one infection per update, and nothing carries over to the next one. The component keeps no record of when it last infected something or how often it has done so.

That matters because the result of an infection is itself an Infection, the regurg object. If enough targets are in reach, one infection becomes two, then four, then eight over successive updates. The tuning values that exist, such as infectRange and infectMinTimeSinceSpawned, change who can be reached and when something is old enough, but none of them expresses a pause between two infections or an upper bound for one of them.

I want two independent settings, because they answer different questions. A cooldown in seconds controls how fast the spread moves. A maximum count controls how far a single infection can carry it. Both are public fields next to the other infect settings, so they show up in the inspector per prefab. Both default to zero, which means off, so a prefab that has never heard of them keeps its current behaviour.

The cooldown has to apply to both sides of an infection. If only the infecting object waited, the new one would carry on immediately and the chain would run almost as fast as before, merely hopping from one object to the next. So after a successful infection I start the wait on this object and on regurg. Each uses its own infectCooldown, which is right if the new object comes from a prefab tuned differently. The count is only raised on the object that did the infecting; the new one starts with its full allowance.

Take a cooldown of 2 and a limit of 3, with an infection succeeding at time 10. Today the same object can infect again on the very next update. With the new check its ready time becomes 12, so an update at 11.9 does nothing and one at 12 may infect again, because the comparison is inclusive. After the third success the count equals the limit and it never infects again during that life. With both settings at zero and a success at time 10, the ready time is 10, any update from then on passes, and the limit test is skipped altogether.

A limit of 1 with no cooldown is also a useful setting. Each infection passes the spread on once and is then finished, so the number grows by one per step instead of doubling. I deliberately do not bound the whole chain. That would need a generation number handed from parent to child, and probably stored in the configuration to survive saving, which is a much larger step than these settings call for.

I put the check before the overlap query rather than inside the loop. An infection that may not infect has no use for the colliders, so it can leave before paying for the physics call. The exception is healing: a healing infection needs the scan to mend others around it, so the early exit only applies while isHealing is false. Being spent or on cooldown therefore never blocks a cure from travelling. I also don't despawn a spent infection, since it is still a pickup that the player can use.

The counters are runtime state, so OnSpawn sets them back to zero alongside the collider buffer. Spawned objects are probably reused, and without the reset a recycled infection could come back already spent. The cooldown on regurg is set after Spawn has returned, which relies on OnSpawn having run by then; the code already depends on a fully set up regurg at that point, so that is probably safe, but it is worth checking. Time.time follows the game's time scale, so a paused game does not use up the wait.

Nothing that other code relies on changes. InfectExplosion reads the length of meshes to choose a variation and WorldSpawnables refers to the type itself, and both are untouched. A negative value in either setting acts like zero: the limit test asks for more than zero, and a negative cooldown yields a ready time already in the past.

Tests should pin down the defaults first, with two targets in range being infected on consecutive updates. Then a cooldown should hold back both the infecting object and the new one until the wait is over, and a limit of 1 should leave a second target alone. The last case I care about is a spent infection that gets healed: it must still pass the healing on to a neighbour.

@@ -38,6 +38,16 @@
 		private InfectionModulationSource modulationSource;
 
 		/// <summary>
+		/// How many times this infection has infected something since it spawned.
+		/// </summary>
+		private int infectCount;
+
+		/// <summary>
+		/// The time from which this infection is allowed to infect again.
+		/// </summary>
+		private float infectReadyTime;
+
+		/// <summary>
 		/// The explosion that spawns when it infects something.
 		/// </summary>
 		public Explosion infectExplosion;
@@ -82,6 +92,19 @@
 		/// How long the infection must exist for before it infects an enemy.
 		/// </summary>
 		public float infectMinTimeSinceSpawned = 1.2f;
+
+		/// <summary>
+		/// How many seconds the infection has to wait after infecting something
+		/// before it can infect again. The infection that is created by it waits
+		/// for its own cooldown as well. Zero means there is no wait.
+		/// </summary>
+		public float infectCooldown = 0.0f;
+
+		/// <summary>
+		/// How many times a single infection can infect something before it's
+		/// spent. Zero means there is no limit.
+		/// </summary>
+		public int maxInfects = 0;
 
 		/// <summary>
 		/// Whether this infection is healing.
@@ -95,6 +118,9 @@
 			// The buffer size caps how many overlaps one scan can see; extra colliders are
 			// dropped.
 			collidersInRange = new Collider2D[maxItems];
+			//every spawn starts out fresh, ready to infect
+			infectCount = 0;
+			infectReadyTime = 0.0f;
 			layerManager = Octopus.GetManager<LayerManager>();
 			spawnManager = Octopus.GetManager<SpawnManager>();
 			modulationSource = (InfectionModulationSource)Octopus.GetManager<ModulationManager>().GetSourceByID("Infection");
@@ -143,6 +169,9 @@
 		protected override void FixedRotaryUpdate40()
 		{
 			base.FixedRotaryUpdate40();
+			//no need to scan when it can't infect, but a healing infection still has to find others to mend
+			if (!isHealing && !CanInfect())
+				return;
 			//detct for colliders
 			int collidersInRangeCount = Physics2D.OverlapCircleNonAlloc(transform.position, infectRange, collidersInRange, layerManager.pickupables);
 			//cycle the detected colliders only counting the indices that were written to
@@ -183,6 +212,10 @@
 						regurg.rigidbody2D.angularVelocity = rigidbody2D.angularVelocity + Random.Range(-infectRandomAngularVelocity, infectRandomAngularVelocity);
 						Explosion.Create(infectExplosion, zone, regurg.transform.position, Color.white, null, regurg, null);
 						modulationSource.OnInfection();
+						infectCount++;
+						//both have to wait, otherwise the new infection would just carry on the spread right away
+						StartInfectCooldown();
+						regurg.StartInfectCooldown();
 						// At most one pickup is infected per tick.
 						break;
 					}
@@ -203,6 +236,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether this infection is allowed to infect something right now.
+		/// </summary>
+		private bool CanInfect()
+		{
+			//it's spent, so it won't infect anything until it's spawned again
+			if (maxInfects > 0 && infectCount >= maxInfects)
+				return false;
+			return Time.time >= infectReadyTime;
+		}
+
+		/// <summary>
+		/// Makes this infection wait for its cooldown before it can infect again.
+		/// </summary>
+		private void StartInfectCooldown()
+		{
+			infectReadyTime = Time.time + infectCooldown;
+		}
+
 		public override bool IsGrounded()
 		{
 			return groundController.IsGrounded();
